The update prompt can only announce a resource download when that download is required. Opening it with any other force value gives both buttons but no message, so an optional download cannot tell the player how big it is.

Please support force value 3 as an optional resource download. It should show the same size message as force 2, keep cancel available and let confirm close the page.

If a page that last showed a required update is opened again with a non-required value, both buttons should return to their normal places. Values 1 and 2, and the untouched message for other values, should stay as they are.

The prompt decides everything from the "force" option when it opens. "1" means a required app version, "2" means a required resource download, and both branches do the same three things first: set m_isForce, hide m_cancleBtn and move m_confirmBtn to x 0. Only then do they fill m_content. Nothing handles a value outside those two, so the page appears with its two buttons and whatever text m_content already holds.

That is the gap. The page has a perfectly good two-button form, but the only code that puts a download size in front of the player sits in a branch that also takes cancel away. A caller who wants to say "there is an extra pack of this size, do you want it" has to choose between telling the player the size and letting the player refuse. Neither is a sensible prompt for an optional download.

Take force "3" with size "2500". Under the present lines neither comparison matches, so the size option is never read and m_content keeps its earlier text. Under the new lines the value joins the resource branch: 2500 goes through GetDownloadSize and into the "downloadResContent" text, just as it does for "2". Cancel stays active, confirm stays where it was, and m_isForce stays false. The header comment says confirm closes the page only when it is not forced, so the close behaviour follows without touching the button handlers.

I considered showing the size for every value other than "1" and "2" whenever a size is supplied. That would need no new value, but it would change what existing callers get: someone passing "0" together with a size sees an untouched label today and would suddenly see a message. It would also depend on what GetOptionValue returns for an option that was not supplied, which I would have to check. An explicit "3" avoids both, and it fits the way this option already works as a small set of numbered modes.

Adding a mode that is meant to keep both buttons exposes a second problem. The present branches only ever switch the forced state on. There is no line in DoOpen that sets m_isForce back to false, shows cancel again or returns confirm to its side position. If the same page object is opened a second time, the state of the first opening carries over. Whether the UI layer keeps pages alive between openings still has to be checked, but an override called DoOpen that reads its options each time suggests it probably can.

Here is that sequence with values. Suppose confirm normally sits at x 120, and the page is opened with "1" and later with "3". With only a new content branch, the second opening would still have confirm at x 0, cancel inactive and m_isForce true: an optional download that cannot be declined. With the layout handled on each open, the second opening finds that the wanted state is not forced while m_isForce is true, puts confirm back to x 120, activates cancel and clears the flag. So the layout has to be part of this work and not a later clean-up.

I put the three repeated steps into one private method, SetForceLayout, which takes the wanted state and compares it with m_isForce. If they agree it returns at once. That matters for a fresh page opened with a non-required value: m_isForce starts false, so nothing is touched and the buttons keep exactly the layout they came with, as now. I prefer this to calling SetActive(true) on every optional opening, because that would override whatever state the layout itself has for cancel.

The return position has to come from somewhere. A fixed number in code would duplicate the layout and go stale when someone moves the button. Instead I record the confirm button's x at the moment the page goes from optional to forced, which is the last time it is known to be right. Going from "1" to "2" does not pass through that step again, so the stored x cannot be overwritten with 0. Only x is remembered, since y and z are carried through as they are today. One small difference follows: a second forced opening in a row no longer writes x 0 again, which only matters if something outside this page moves the button in between.

For the remaining values the message rule stays: m_content is not written. They do gain the layout reset, because the call sits ahead of the branches and treats everything except "1" and "2" as not required. That is wanted, since a "0" after a "1" is stuck without cancel in the same way. After such a reopening the label can still hold the earlier required text; I leave that alone, because callers may set the text themselves and the page has no wording of its own for those values.

I reuse "downloadResContent" and add no new language key, since a key missing from the tables would be worse than shared wording. Its name is neutral, unlike "downloadForce", so the sentence probably reads well for an offer too, but the actual translations should be looked at. The three values also get named constants, because two of them are now compared in more than one place and bare digits would be hard to follow. The header comment lists the modes, so it has to describe the new one and the layout reset.

A test should open the page with "3" and a size and check that the message equals the one "2" gives for that size, that cancel is active and that confirm has not moved. It should then open one page with "1", "2" and "3" in turn and check that cancel comes back and confirm returns to its first x, not 0. A last case opens a fresh page with "0" and checks that label and buttons are all untouched.

@@ -1,9 +1,11 @@
 /*
  * Update prompt that reads its options on open. Force 1 shows a required app version update and
  * force 2 a required resource download with its size; either one hides cancel and centres confirm.
- * Any other force value keeps both buttons and leaves the content label unchanged. Callbacks come
- * from SetCallBack: confirm closes the page only when it is not forced, while cancel always closes
- * it.
+ * Force 3 offers a resource download the player may decline: it shows the size and keeps both
+ * buttons. Any other force value keeps both buttons and leaves the content label unchanged. The
+ * button layout follows the force value on every open, so a page that was forced before gets cancel
+ * back. Callbacks come from SetCallBack: confirm closes the page only when it is not forced, while
+ * cancel always closes it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class UIUpdateVertionPage : UIPage
     {
+        // Values of the "force" option.
+        private const string FORCE_VERSION = "1";
+        private const string FORCE_RESOURCE = "2";
+        private const string OPTIONAL_RESOURCE = "3";
+
         public UILabel m_title;
         public UILabel m_content;
         public UILabel m_confirmWord;
@@ -20,6 +27,8 @@
         public GameObject m_confirmBtn;
         public GameObject m_cancleBtn;
         private bool m_isForce;
+        // Local x of confirm while cancel is shown beside it, stored when confirm gets centred.
+        private float m_confirmPairX;
         private Void_Void m_confimCallBack, m_cancelCallBack;
 
 
@@ -30,28 +39,50 @@
             m_confirmWord.text = LanguageManager.Instance.GetText("login", "confirm");
             m_cancleWord.text = LanguageManager.Instance.GetText("login", "cancel");
 
-            if (GetOptionValue("force") == "1")
+            string force = GetOptionValue("force");
+            SetForceLayout(force == FORCE_VERSION || force == FORCE_RESOURCE);
+
+            if (force == FORCE_VERSION)
             {
-                m_isForce = true;
-                m_cancleBtn.SetActive(false);
-                // Moving confirm to x 0 centres it once cancel is hidden.
-                m_confirmBtn.transform.localPosition =
-                    new Vector3(0, m_confirmBtn.transform.localPosition.y, m_confirmBtn.transform.localPosition.z);
                 string version = GetOptionValue("version");
                 m_content.text = string.Format(LanguageManager.Instance.GetText("login", "downloadForce"), version);
             }
-            else if (GetOptionValue("force") == "2")
+            else if (force == FORCE_RESOURCE || force == OPTIONAL_RESOURCE)
             {
-                m_isForce = true;
-                m_cancleBtn.SetActive(false);
-                m_confirmBtn.transform.localPosition =
-                    new Vector3(0, m_confirmBtn.transform.localPosition.y, m_confirmBtn.transform.localPosition.z);
                 int size = Convert.ToInt(GetOptionValue("size"));
                 m_content.text = string.Format(LanguageManager.Instance.GetText("login", "downloadResContent"),
                     GetDownloadSize(size));
             }
 
             base.DoOpen();
+        }
+
+        /// <summary>
+        /// Switches between the lone centred confirm button of a required update and the normal
+        /// confirm and cancel pair. Does nothing when the page is already in the wanted state, so a
+        /// fresh page that is not forced keeps the layout it came with.
+        /// </summary>
+        private void SetForceLayout(bool isForce)
+        {
+            if (isForce == m_isForce)
+            {
+                return;
+            }
+
+            Vector3 position = m_confirmBtn.transform.localPosition;
+            if (isForce)
+            {
+                m_confirmPairX = position.x;
+                // Moving confirm to x 0 centres it once cancel is hidden.
+                position.x = 0;
+            }
+            else
+            {
+                position.x = m_confirmPairX;
+            }
+            m_confirmBtn.transform.localPosition = position;
+            m_cancleBtn.SetActive(!isForce);
+            m_isForce = isForce;
         }
 
         public void OnConfirmBtn()
